The limit break layout can disagree with itself about how many different cards were drawn. The count that picks the position table comes from the is_same flags, while the slot inside that table comes from master_id. If the flags and ids do not line up, cards, NEW labels and effects go to the wrong layout, or the slot lookup can run past the table. The number of card types should follow master_id, as the slot does, so that every slot number is below it. Draws whose flags already match their ids must lay out exactly as today.

Two numbers decide where a card ends up. GetTypeCount says how many different cards there are, which selects a table, and GetTypeIndex says which of those cards an entry is, which selects the slot inside it. The scheme only holds if both numbers describe the same grouping of entries, so that the index is always smaller than the count.

Today they do not share a grouping. GetTypeCount walks datas and counts the entries whose is_same is not true, and never looks at master_id. GetTypeIndex ignores is_same completely: it collects master ids in order of first appearance and returns the position of the entry's own id. The comment in GetCardToPos admits the dependency, saying the lookup stays in range when the unflagged count equals the number of distinct ids. Nothing in these methods makes that true.

Take ids [4, 9, 4] with only the third entry flagged. The present code gives a count of 2 and indexes 0, 1, 0, which is right. Now take the same ids with no entry flagged. The count becomes 3 while the indexes stay 0, 1, 0, so two different cards are placed in the three-card layout and its last slot stays empty. The result is off-centre or badly spaced, without any error to point at the cause.

The opposite mismatch is worse. With the same ids and both 4 entries flagged, the count is 1, but the entry with id 9 still has index 1. That asks the one-card table for its second element, and since that table probably holds a single position, the lookup throws. If all three entries are flagged, the count is 0, no table is chosen, and the slot stays at Vector3.zero for every entry. With the count taken from master_id, all of these variants give 2 with indexes 0, 1, 0, the same as the well-flagged case.

I am making master_id the authority, not is_same. The index already depends on it, and an index cannot be derived from the flag alone: a flag says that an entry repeats something, not which entry it repeats. Moving the index towards the flag would therefore still need the ids, and would leave two sources to reconcile. Clamping the index to the table length would stop the exception but stack different cards on one slot, which hides the problem and leaves the wrong layout in place.

Simply writing a second distinct-id loop inside GetTypeCount would give the right number, but it would leave two loops that have to agree by convention, which is how the present mismatch arises. I prefer to have one private method build the list of distinct ids in first-appearance order, with the count being the length of that list and the index being a position in it. An index found in a list is always below that list's length, so the guarantee follows from the structure and no longer from the data. This builds a short list once more per layout, which is negligible for a handful of entries.

GetTypeIndex keeps its results. The present loop skips ids it has already seen, appends new ones, and records the position when the entry's own id is appended. Looking up the id in the finished list gives the same position, because later additions go on the end and never shift earlier ones. For ids [6, 6, 2, 9, 2] that is still 0, 0, 1, 2, 1. The entry's own id is always in the list because it comes from datas, so the lookup cannot return -1, and an invalid index still fails on the array access as it does now.

The callers keep working unchanged. The sequence asks for the count once and passes it on with the same datas for card, NEW and effect targets, so all three families pick up the corrected number together. The signature and return type of GetTypeCount stay as they are, and the only difference a caller can notice is a different count when flags and ids disagree. An empty array still gives 0. More than eight distinct cards still match no table and stay at Vector3.zero; that is a limit of the available layouts, and I leave it alone.

Several comments have to follow. The one on GetTypeCount says master_id is not consulted, which becomes false, and its summary speaks of the number of cards pulled at once when the method really returns the number of types. The conditional range remark and the worked example in GetCardToPos both lean on the flag, and the overview at the top should say what distinct means.

A test should pin the count for ids [4, 9, 4] at 2 under several flag combinations: only the third flagged, none flagged, both 4 entries flagged, and all flagged. It should also check, over a few id sequences, that every GetTypeIndex result is below GetTypeCount for the same array, and that the order of first appearance is kept. Whether other parts of the sequence still read is_same for their own decisions remains to be checked, but that does not affect the positions computed here.

@@ -2,7 +2,8 @@
  * Holds the inspector-set layout tables for the sequence and maps each drawn entry to positions.
  * There are three parallel families of tables: card, NEW label and effect. Each family has a
  * starting table indexed by entry position, plus eight target tables, one for each count of
- * distinct cards from 1 to 8, indexed by the card's typeIndex. GetTypeCount picks the table,
+ * distinct cards from 1 to 8, indexed by the card's typeIndex. Cards are distinct when their
+ * master_id differs; is_same plays no part in the layout. GetTypeCount picks the table,
  * GetTypeIndex picks the slot, and GetSameIndex gives how many slidePos steps a duplicate sits
  * away from its lead. GachaLimitBreakParts later uses slidePos to walk duplicates back onto the
  * lead.
@@ -140,9 +141,8 @@
 			// sameIndexは重複してます
 			var sameIndex = GetSameIndex(index, datas);
 			// typeCount picks the table and typeIndex the slot in it. A typeCount outside 1 to 8
-			// leaves the slot at Vector3.zero. typeIndex is below the number of distinct master
-			// ids, so the lookup stays in range when the count of entries not flagged is_same
-			// equals that number.
+			// leaves the slot at Vector3.zero. GetTypeCount and GetTypeIndex both work from the
+			// distinct master ids, so typeIndex is always below the typeCount of the same datas.
 			var toPos = Vector3.zero;
 			switch (typeCount)
 			{
@@ -172,7 +172,7 @@
 					break;
 			}
 			// Duplicates are offset from their lead's slot by sameIndex slides. Example: ids [4,
-			// 9, 4] with only the third flagged is_same give typeCount 2 and typeIndex 0, 1, 0.
+			// 9, 4] give typeCount 2 and typeIndex 0, 1, 0, whatever their is_same flags.
 			// The third entry has sameIndex 1 and lands at m_sortPos2[0] + m_slidePos.
 			toPos += m_slidePos * sameIndex;
 			return toPos;
@@ -277,20 +277,16 @@
 		}
 
 		/// <summary>
-		/// 複数同時引きの枚数を返す
+		/// カードの種類数を返す
+		/// 例 [[1],[2],[2]]とかだと 2
+		/// ※重複を含めない
 		/// </summary>
 		public int GetTypeCount(GachaCardData[] datas)
 		{
-			// Counts entries not flagged is_same. master_id is not consulted here.
-			int count = 0;
-			foreach (var item in datas)
-			{
-				if (item.is_same != true)
-				{
-					count++;
-				}
-			}
-			return count;
+			// Counts distinct master ids, using the same list that GetTypeIndex looks ids up in.
+			// is_same is not consulted here, so a flag that disagrees with the ids cannot pick a
+			// table that is too small or too large for the slots.
+			return GetTypeIds(datas).Count;
 		}
 
 		/// <summary>
@@ -324,25 +320,29 @@
 		/// </summary>
 		public int GetTypeIndex(int index, GachaCardData[] datas)
 		{
+			var masterId = datas[index].master_id;
+			// The entry's own id is always in datas, so it is always found in the list.
+			// Example: ids [6, 6, 2, 9, 2] give 0, 0, 1, 2, 1.
+			return GetTypeIds(datas).IndexOf(masterId);
+		}
+
+		/// <summary>
+		/// 重複を除いたmaster_idの一覧を返す
+		/// 並びは最初に出てきた順
+		/// </summary>
+		List<int> GetTypeIds(GachaCardData[] datas)
+		{
+			// Both the type count and the type index come from this list, which keeps every
+			// index below the count. Example: ids [6, 6, 2, 9, 2] give [6, 2, 9].
 			var typeIds = new List<int>();
-			var masterId = datas[index].master_id;
-			int typeIndex = 0;
-			// typeIds gathers master ids in order of first appearance, and the result is this
-			// entry's id position in that list. The entry's own id is always in datas, so it is
-			// found during the scan. Example: ids [6, 6, 2, 9, 2] give 0, 0, 1, 2, 1.
 			foreach (var item in datas)
 			{
-				if (typeIds.Contains(item.master_id))
+				if (!typeIds.Contains(item.master_id))
 				{
-					continue;
+					typeIds.Add(item.master_id);
 				}
-				typeIds.Add(item.master_id);
-				if(masterId == item.master_id)
-				{
-					typeIndex = typeIds.IndexOf(masterId);
-				}
-			}
-			return typeIndex;
+			}
+			return typeIds;
 		}
 	}
 }
